Tools that edit products, such as the admin shop screens, have no proper way to manage a product's tags or its linked achievements. Today they must change the raw lists directly. Nothing stops the same tag or achievement ID from being added twice, and that duplicate then ends up in the saved JSON. Removing a tag only drops one copy of it.

I want simple, safe ways to check, add and remove tags and achievement links on a product, in the same style as assets. These should report whether anything changed and never create duplicates.

Tag checks should also accept several tags at once, matching any or all of them.

A ShopProduct carries two plain string lists besides its assets: Tags and AchievementIds. Both properties have a private setter, but the lists themselves are public and mutable. Init clears and refills them in place whenever the JSON holds an array, and ToJSON writes every entry back out. Nothing else in the class reads from or writes to them, with one exception: GetAchievementThresholds walks AchievementIds to find the thresholds that award this product.

Assets, by contrast, have a small managed surface. AddAsset refuses an existing key and returns false. RemoveAsset returns false when the key is missing. GetAsset returns null for an unknown key. A caller editing assets therefore always knows whether it changed something, and the dictionary can never hold the same key twice.

Tags and achievement links get none of that. The only way to tag a product is to call Tags.Add directly, which happily appends a second "sale" to a list that already holds ["new", "sale"]. ToJSON then writes ["new", "sale", "sale"], and that duplicate survives the round trip because Init copies the array as is. The same applies to AchievementIds, where a duplicate ID makes GetAchievementThresholds visit the same achievement twice and return each matching threshold twice. Removal has the mirror problem. List.Remove drops only the first occurrence, so a product that somehow holds a tag twice stays tagged after what looks like a removal.

Filtering by tag is also left entirely to callers. The catalogue already does Tags.Contains(tag) for a single tag. Anything that wants "any of these tags" or "all of these tags" has to write its own loop.

I want the product to own these rules the same way it owns asset rules. For tags, that means a single-tag check, an any-of check, an all-of check, an add that refuses empty or already present tags, and a remove. For achievements, it means a link check plus an add and a remove, with the same return conventions. Each mutator returns a bool that says whether the list actually changed, which is the contract AddAsset and RemoveAsset already follow. Keeping that shape means admin code can treat all three collections the same way.

I considered making the Tags and AchievementIds properties read-only views and forcing every edit through the new methods. That would break the catalogue's existing Tags.Contains call only in type, not in behaviour. It would also make Init's in-place Clear and Add impossible without further reshuffling, and it changes a public surface that other code and ShopProductPack may well rely on. Another tempting option is to dedupe inside Init when loading JSON. That would silently rewrite stored data on the next ToJSON and changes what a load produces, which is not what is being asked for here. So the lists stay exactly as they are, and the new methods sit beside them. The property comments point readers at the methods and state the matching rule.

Matching is exact and case-sensitive, because that is what List.Contains already does and what the catalogue's tag lookup relies on. If I normalised case in the new methods, a product could pass HasTag yet be missed by the catalogue's own filter, and that inconsistency would be worse than the status quo. So AddTag("Sale") on ["new", "sale"] returns true and yields ["new", "sale", "Sale"], while AddTag("sale") returns false and leaves the list untouched.

For removal I use RemoveAll with an ordinal equality and report whether anything went. If legacy JSON already contains ["sale", "new", "sale"], then under the present lines Tags.Remove("sale") leaves ["new", "sale"] and the product still matches "sale". With RemoveTag("sale") the list becomes ["new"] and the call returns true. A second RemoveTag("sale") returns false. The same rule applies to RemoveAchievementId. A null argument to either remove simply returns false rather than scanning for null entries.

AddTag and AddAchievementId reject null and empty strings. An empty tag or ID has no meaning in this model: an empty achievement ID can never be found in the catalogue, and an empty tag can never be asked for sensibly. Letting them in would only create junk entries that ToJSON then persists. The single-item checks, HasTag and IsLinkedToAchievement, return false for null instead of throwing. That way they compose cleanly with the multi-tag checks.

For the multi-tag checks I treat a null set like an empty one, so the results follow the usual logic of "any" and "all". HasAnyTag of nothing is false and HasAllTags of nothing is true. For a product tagged ["new", "sale"], HasAnyTag(["promo", "new"]) gives true and HasAllTags(["promo", "new"]) gives false. Both use Any and All from System.Linq, which the class already imports, so no new import is needed.

Nothing existing changes behaviour. Init, ToJSON, Update, Clone and GetAchievementThresholds keep their current code. The Init comment about tags and achievement IDs being refilled only when an array is present stays true. Direct list access keeps working for the catalogue's tag lookup, and ShopProductPack inherits the new methods without needing any change. Update still does not copy Tags or AchievementIds, which is unchanged and outside this task.

Tests should pin down the following. Adding a present tag returns false and leaves the count unchanged. Adding a null or empty tag returns false. The case-sensitive match in both directions. Removing a duplicated tag clears every copy and returns true, and a second removal returns false. The any-of and all-of checks for an empty set, a null set and a mixed set. For achievements, adding a duplicate ID returns false, and after AddAchievementId the ID appears once in ToJSON's "achievement_ids" array. Removal returns false for an unknown ID.

@@ -94,6 +94,10 @@
 		/// </summary>
 		public Dictionary<string, ShopProductAsset> Assets { get; private set; }
 
+		/// <summary>
+		/// IDs of achievements whose thresholds may award this product. Prefer AddAchievementId and
+		/// RemoveAchievementId over editing the list directly, so no ID appears twice.
+		/// </summary>
 		public List<string> AchievementIds { get; private set; }
 
 		public JSONObject CategoryFields { get; private set; }
@@ -109,6 +113,10 @@
 
 		public int Order { get; private set; }
 
+		/// <summary>
+		/// Free-form labels used to filter products. Matching is exact and case-sensitive. Prefer
+		/// AddTag and RemoveTag over editing the list directly, so no tag appears twice.
+		/// </summary>
 		public List<string> Tags { get; private set; }
 
 		public int Quantity { get; private set; }
@@ -341,6 +349,61 @@
 		}
 
 		/// <summary>
+		/// Whether the product carries the given tag. The match is exact and case-sensitive.
+		/// </summary>
+		public bool HasTag(string tag)
+		{
+			return tag != null && Tags.Contains(tag);
+		}
+
+		/// <summary>
+		/// Whether the product carries at least one of the given tags. A null or empty set gives false.
+		/// </summary>
+		public bool HasAnyTag(IEnumerable<string> tags)
+		{
+			return tags != null && tags.Any(HasTag);
+		}
+
+		/// <summary>
+		/// Whether the product carries every one of the given tags. A null or empty set gives true.
+		/// </summary>
+		public bool HasAllTags(IEnumerable<string> tags)
+		{
+			return tags == null || tags.All(HasTag);
+		}
+
+		/// <summary>
+		/// Adds a tag to the current product
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns>Whether the tag has been added or not (if it is empty or already present)</returns>
+		public bool AddTag(string tag)
+		{
+			if (string.IsNullOrEmpty(tag) || Tags.Contains(tag))
+			{
+				return false;
+			}
+
+			Tags.Add(tag);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a tag from the current product
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns>True, if the tag has been removed (if it was present)</returns>
+		public bool RemoveTag(string tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+
+			return Tags.RemoveAll(existing => string.Equals(existing, tag, StringComparison.Ordinal)) > 0;
+		}
+
+		/// <summary>
 		/// This returns the live dictionary, so edits to it change this product's prices.
 		/// </summary>
 		public Dictionary<CURRENCY, ShopProductPrice> GetPrices()
@@ -396,6 +459,45 @@
 				}
 				return thresholdsList;
 			});
+		}
+
+		/// <summary>
+		/// Whether the product is linked to the given achievement ID. The match is exact.
+		/// </summary>
+		public bool IsLinkedToAchievement(string achievementId)
+		{
+			return achievementId != null && AchievementIds.Contains(achievementId);
+		}
+
+		/// <summary>
+		/// Links an achievement to the current product
+		/// </summary>
+		/// <param name="achievementId"></param>
+		/// <returns>Whether the achievement has been linked or not (if the ID is empty or already linked)</returns>
+		public bool AddAchievementId(string achievementId)
+		{
+			if (string.IsNullOrEmpty(achievementId) || AchievementIds.Contains(achievementId))
+			{
+				return false;
+			}
+
+			AchievementIds.Add(achievementId);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks every occurrence of an achievement from the current product
+		/// </summary>
+		/// <param name="achievementId"></param>
+		/// <returns>True, if the achievement has been unlinked (if it was linked)</returns>
+		public bool RemoveAchievementId(string achievementId)
+		{
+			if (achievementId == null)
+			{
+				return false;
+			}
+
+			return AchievementIds.RemoveAll(existing => string.Equals(existing, achievementId, StringComparison.Ordinal)) > 0;
 		}
 
 		/// <summary>
